The wrappers for TEST_PTX_CPX_POW_S11_ILL_027 and TEST_PTX_CPX_POW_S11_ILL_028 run the same inner test object every time. Anything that object keeps from one run is still there on the next, and validation lists read after different runs can turn out to be one and the same list. For repeated runs I want to be able to ask either wrapper to start each run clean, so that a rerun stands on its own and earlier results stay as they were. This must be opt-in: callers who ask for nothing keep today's behaviour, including the carry-over.

Both wrappers hold the inner test object in reflectionTestObj, and the comments on those two fields spell out its lifetime. For 027 the object is created once in the constructor and reused for every run, so state it keeps carries over from one ExecuteTestcase call to the next. For 028 it is held for the wrapper's whole lifetime. A caller who wants a clean second run therefore has to throw the wrapper away and build another one.

The cause sits in ExecuteTestcase. It assigns testObj to the inner object's testCase property and runs it, and nothing in between resets or replaces the object. The details are fresh on each call, but the object receiving them is not. Whether the inner classes clear their own fields at the start of a run is something I still have to check; the wrapper gives no guarantee either way.

The validation list makes the carry-over visible to callers. After a run the wrapper returns the same list object that the inner test holds. Someone who reads qIvalidationhelpers after run one and again after run two probably gets the same reference twice, unless the inner object happens to build a new list for each run. The results of the first run are then not safely kept, even though the caller believes they have two separate sets.

Take an inner object that appends one helper per run and never clears its list, which is an assumption about the inner class made for the sake of the example. Today, the list read after the first run has one entry. After the second run the property returns a list of two entries, and the reference saved from the first run also shows two, because it is the same list. With the new option on, the second run works on a new object, so its list has one entry and the saved list still has one. With the option off, the numbers are the same as today: two and two.

The second example is about the test details. Suppose testCase is set to details A, the wrapper runs, then testCase is set to details B and it runs again. Today the inner object receives B while still holding whatever it worked out from A. With the option on, the object that receives B has never seen A. For that to hold, the replacement has to happen before the details are handed over, so I put the new block at the top of ExecuteTestcase, ahead of the testCase assignment. Placed after it, the new object would run with no details at all.

I considered emptying the list at the start of a run instead. That is weaker in two ways. The list is shared, so clearing it would also wipe the results a caller saved from the previous run, which is the very thing I want to protect. It would also leave every other field of the inner object untouched. Copying the list after each run has a similar gap: it protects saved results but does nothing about state entering the next run, and it would break the sharing that the property's comment promises.

Replacing the object on every run without asking would be simpler still, but it changes what existing callers get. Some of them may rely on helpers building up over several runs, or on the inner object keeping something it set up earlier. So I add a boolean property, FreshObjectPerRun, backed by a field that starts as false. With that default the new block is skipped and ExecuteTestcase goes through the same steps as now.

When the option is on, I build a new object on every call, the first included. The one made in the constructor then goes unused on that first run. I could track whether a run has already happened and skip the extra construction, but that means one more field and one more state to reason about, and the rule would become harder to state. "Each run gets a new object" is easy to rely on, and the cost is one construction, which is probably small next to a test run on real hardware.

Timing matters for ValidateTest. Since the object is only replaced inside ExecuteTestcase, validation after a run still works on the object that did that run. Turning the option on between ExecuteTestcase and ValidateTest discards nothing; it takes effect at the next run. I write this into the property's comment, because a setter that rebuilt the object at once would be a natural guess and would lose the results waiting to be validated.

One thing needs checking before anyone relies on this at the bench: what the inner constructors and objects do outside themselves. If an inner object subscribes to events or starts a timer and never lets go, the replaced one could stay alive and react during the next run. The wrapper has no means of releasing it that I know of, so this has to be confirmed in the inner classes. Static state is also beyond the reach of a new instance, so the comment only promises that state kept in the old object stays behind.

I limit the option to these two wrappers, as they own the test classes from the V_1_3_3 power transfer phase namespace. The property lives on the concrete classes and not on iTestCase, so a caller holding the interface has to cast to set it. That is a little awkward, but extending the interface would force every other test case to implement it. The field comments and the class summary that claim a single lifelong object or list the wrapper's state need correcting, and the opening comment should mention the choice.

A test should pin down both settings for each wrapper. With the default, two runs in a row must leave qIvalidationhelpers pointing wherever the one inner object points, exactly as today. With the option on, the lists read after two runs must be different objects, and the first must keep its count after the second run. A third case should switch the option on after a run and call ValidateTest, confirming that the list from that run is still the one returned.

@@ -5,7 +5,9 @@
  * of the same name in QITestCasesV_1_3_2. A caller assigns testCase and then calls
  * ExecuteTestcase. That call pushes the details into the wrapped object, runs it and adopts its
  * validation-helper list. ValidateTest is then passed straight to the wrapped object. Each wrapper
- * also fetches its own tester communication object in its constructor.
+ * also fetches its own tester communication object in its constructor. The first two can be told,
+ * through FreshObjectPerRun, to build a new wrapped object for every run instead of reusing the
+ * one made in the constructor.
  */
 using System.Collections.Generic;
 using QiDataResultsModel;
@@ -20,16 +22,22 @@
 namespace QiDataModelTPR.QITestCasesV_1_3_3
 {
     /// <summary>
-    /// Thin pass-through wrapper. Its only state is the wrapped test object, the test details
-    /// handed to it, the communication object and the validation list read back after a run.
+    /// Thin pass-through wrapper. Its only state is the wrapped test object, the choice whether to
+    /// renew that object for each run, the test details handed to it, the communication object and
+    /// the validation list read back after a run.
     /// </summary>
     public class TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_027 : iTestCase
     {
         /// <summary>
-        /// Created once in the constructor and reused for every run, so any state the wrapped
-        /// object keeps between runs carries over from one ExecuteTestcase call to the next.
+        /// Created in the constructor and, unless FreshObjectPerRun is set, reused for every run,
+        /// so any state the wrapped object keeps between runs then carries over from one
+        /// ExecuteTestcase call to the next.
         /// </summary>
         QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests.TEST_PTX_CPX_POW_S11_ILL_027 reflectionTestObj;
+        /// <summary>
+        /// Backs FreshObjectPerRun; false keeps the one wrapped object for all runs.
+        /// </summary>
+        bool m_FreshObjectPerRun = false;
         /// <summary>
         /// Filled by GetTesterCommCfgObject(false) in the constructor; the ObjComm setter lets a
         /// caller replace it afterwards.
@@ -57,6 +65,20 @@
             set { m_ObjComm = value; }
         }
         /// <summary>
+        /// When true, every ExecuteTestcase builds a new wrapped object before it runs, so state
+        /// kept in the old object stays behind and a validation list read after an earlier run is
+        /// not the one the new run fills. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch the current wrapped object. It takes effect at the next
+        /// ExecuteTestcase, so ValidateTest still works on the object of the latest run.
+        /// </remarks>
+        public bool FreshObjectPerRun
+        {
+            get { return m_FreshObjectPerRun; }
+            set { m_FreshObjectPerRun = value; }
+        }
+        /// <summary>
         /// After a run this returns the same list object the wrapped test holds, so changes the
         /// wrapped object makes to that list show up here, and items a caller adds land in the
         /// wrapped object's list too.
@@ -86,6 +108,12 @@
         public
             bool ExecuteTestcase() {
             bool retVal = false;
+            // This has to come before the details are handed over, otherwise the new object would
+            // run without them.
+            if (m_FreshObjectPerRun)
+            {
+                reflectionTestObj = new QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests.TEST_PTX_CPX_POW_S11_ILL_027();
+            }
             // The details are copied on every run, so a testCase assigned after this call reaches
             // the wrapped object only on the next ExecuteTestcase.
             reflectionTestObj.testCase = testObj;
@@ -121,26 +149,41 @@
     {
         /// <summary>
         /// Fully qualified because the wrapped class lives in the test-files namespace rather than
-        /// in this one; it is held for this wrapper's whole lifetime.
+        /// in this one; it is held for this wrapper's whole lifetime unless FreshObjectPerRun is
+        /// set, in which case each run replaces it.
         /// </summary>
         QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests.TEST_PTX_CPX_POW_S11_ILL_028 reflectionTestObj;
-        QI_TesterCommCfg m_ObjComm = null;
-        TestCaseDetails testObj = null;
-        List<QIvalidationhelper> _qivalidation = null;
-        public TestCaseDetails testCase
-        {
-            get { return testObj; }
-            set { testObj = value; }
-        }
-        public QI_TesterCommCfg ObjComm
-        {
-            get { return m_ObjComm; }
-            set { m_ObjComm = value; }
-        }
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
+        /// <summary>
+        /// Backs FreshObjectPerRun; false keeps the one wrapped object for all runs.
+        /// </summary>
+        bool m_FreshObjectPerRun = false;
+        QI_TesterCommCfg m_ObjComm = null;
+        TestCaseDetails testObj = null;
+        List<QIvalidationhelper> _qivalidation = null;
+        public TestCaseDetails testCase
+        {
+            get { return testObj; }
+            set { testObj = value; }
+        }
+        public QI_TesterCommCfg ObjComm
+        {
+            get { return m_ObjComm; }
+            set { m_ObjComm = value; }
+        }
+        public List<QIvalidationhelper> qIvalidationhelpers
+        {
+            get { return _qivalidation; }
+            set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// As in 027: when true, every ExecuteTestcase builds a new wrapped object before it runs.
+        /// The default is false, and a change takes effect at the next ExecuteTestcase.
+        /// </summary>
+        public bool FreshObjectPerRun
+        {
+            get { return m_FreshObjectPerRun; }
+            set { m_FreshObjectPerRun = value; }
         }
 
         public
@@ -159,6 +202,11 @@
             bool ExecuteTestcase()
         {
             bool retVal = false;
+            // Replaced before the details are handed over, so the new object receives them.
+            if (m_FreshObjectPerRun)
+            {
+                reflectionTestObj = new QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests.TEST_PTX_CPX_POW_S11_ILL_028();
+            }
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             // After this, qIvalidationhelpers and the wrapped object refer to one shared list.
